Setting Visible on a RibbonTopToolBar that does not belong to a ribbon yet can end in a NullReferenceException, because the setter goes straight on to refresh a ribbon that is not there. The new value has already been stored by then, so repeating the assignment silently does nothing, which is confusing. Code that prepares a toolbar before handing it to a ribbon should be able to show or hide it freely: the value is kept and nothing is refreshed. Toolbars already on a ribbon must refresh exactly as they do now, and suspended ones must still skip the refresh. The property's documentation should describe this.

The Visible setter does two jobs. It hands the new value to base.Visible, and then, when the item is not suspended, it calls Ribbon.UpdateState(true, true). The only condition on that second step is base.IsSuspended. Nothing asks whether Ribbon holds anything, so the setter takes for granted that the toolbar is already part of a ribbon.

That assumption does not hold for the whole life of the object. The ribbon control itself creates a toolbar with new RibbonTopToolBar() and only then passes it to SetTopToolBar, so there is always a moment when a toolbar exists on its own. Anyone building one in code and hiding it first is in the same position. Ribbon is probably null at that point, and the call through it fails. It still has to be checked whether IsSuspended happens to report true for such an item. Even if it does, I would rather not have this setter lean on that side effect, because being suspended and being unattached are different conditions.

Take a toolbar with no ribbon, not suspended, whose Visible is true, and assign false. Today base.Visible becomes false, the suspension test lets the code through, and Ribbon.UpdateState throws a NullReferenceException. The caller sees a failure although the value was stored. Assigning false a second time finds Visible equal to value and does nothing, so the same statement fails once and then passes. With the new code the first assignment stores false and returns normally, and the second is still a no-op.

For a toolbar that sits on a ribbon and is not suspended, going from true to false stores the value and calls UpdateState(true, true) once, both now and afterwards. With suspension on, the value is stored and no refresh happens, again in both. The comparison with the current value stays in front of everything, so an assignment that changes nothing still triggers nothing.

I considered refusing the assignment when there is no ribbon, or throwing a clearer exception. Neither fits. Visibility is a plain property of the toolbar, and choosing it before attachment is a reasonable thing to do. The value is not lost by skipping the refresh either, since the ribbon control tests the toolbar's Visible itself. Remembering a pending refresh is the other option, but it needs a signal for the moment of attachment, and the setter has none. Replacing the toolbar is also the ribbon's own affair, so it probably lays itself out again then, which I would confirm by hand.

I put the decision in a small private method, RefreshRibbonState, and leave the setter to store the value and call it. The method reads Ribbon once into a local and returns when it is null. It does this before looking at IsSuspended, in case the suspension state is itself worked out through the ribbon. Only when there is a ribbon and no suspension does it call UpdateState, with the same two arguments as today. I use var for the local because the only thing that matters about it here is that it offers UpdateState.

The text around the code has to follow. The opening comment gives suspension as the only exception to the refresh, which is no longer complete, so it has to mention the toolbar without a ribbon as well. The summary for Visible says nothing about when the refresh happens, so a short remarks section is worth having, because this is behaviour a caller can rely on. The attributes on the property, including the description text, stay untouched.

A test should create a toolbar on its own, set Visible to false, and check that nothing is thrown and that the property reads false, then set it back to true and check again. A second test should attach such a hidden toolbar to a ribbon and check that it stays hidden. A third should toggle Visible on an attached toolbar and confirm the ribbon still refreshes, and that it does not while the item is suspended. The base setter's own behaviour without a ribbon is also exercised by the first test, which is useful because I depend on it.

@@ -1,6 +1,7 @@
 /*
  * A container shown as the ribbon's top toolbar, backed by a TopToolbar element. Showing or hiding
- * it asks the ribbon to refresh its state, unless the item is suspended. It saves its content
+ * it asks the ribbon to refresh its state, unless the item is suspended or does not belong to a
+ * ribbon yet; the visibility is stored in every case. It saves its content
  * inside a "topToolBar" element and reads its Name from the "id" attribute before the base
  * container loads.
  */
@@ -28,6 +29,11 @@
 		/// <summary>
 		/// Gets or sets whether RibbonTopToolBar is visible.
 		/// </summary>
+		/// <remarks>
+		/// Changing the value refreshes the ribbon that the toolbar belongs to. The value can also
+		/// be set before the toolbar belongs to a ribbon; it is then stored and nothing is
+		/// refreshed.
+		/// </remarks>
 		[
 		C1Category("Behavior"),
 		C1Description("RibbonTopToolBar.Visible", "Gets or sets whether RibbonTopToolBar is visible.")
@@ -44,14 +50,31 @@
 				if (Visible != value)
 				{
 					base.Visible = value;
-					// While suspended, the new visibility is stored but the ribbon is not
-					// refreshed.
-					if (!base.IsSuspended)
-						Ribbon.UpdateState(true, true);
+					// The new visibility is stored by now, whether or not a refresh follows.
+					RefreshRibbonState();
 				}
 			}
 		}
 		#endregion RibbonTopToolBar_Visible ----------------------
+		#region RibbonTopToolBar_RefreshRibbonState
+		/// <summary>
+		/// Asks the owning ribbon to refresh its state after the visibility has changed.
+		/// </summary>
+		private void RefreshRibbonState()
+		{
+			// A toolbar that is still being prepared has no ribbon to refresh. This is tested
+			// before the suspension, which is of interest only for an attached toolbar.
+			var ribbon = Ribbon;
+			if (ribbon == null)
+				return;
+
+			// While suspended, the ribbon is not refreshed.
+			if (base.IsSuspended)
+				return;
+
+			ribbon.UpdateState(true, true);
+		}
+		#endregion RibbonTopToolBar_RefreshRibbonState ----------------------
 		#region RibbonTopToolBar_GetTypeCode
 		internal override RibbonItemTypeCode GetTypeCode()
 		{
